Corner-shaded gradients ignore the colour blend they are given. SetGradient accepts a ColorBlend along with the start and end colours, but when the style is FromCorner, PaintBrush paints only a transition between those two colours, so every intermediate stop vanishes without any sign.

A corner-shaded fill should show the stops of its blend, at their positions, in all four directions and also when reversed, with no visible seam along the diagonal. Gradients with no blend, or with one that adds nothing or cannot be used, must look exactly as they do now and must not start throwing.

SetGradient takes a ColorBlend and does one thing with it: it passes it to the GradientBrushBuilder constructor. SetGradientScaled does the same. That is probably enough for ordinary gradients, where the helper makes the brush. It isn't enough for corner shading, because PaintBrush sets useBrush to false for ShadeStyle.FromCorner and builds its own LinearGradientBrush objects. Each of those gets firstColor, secondColor, an angle and SetSigmaBellShape(1f, 1f). No blend reaches any of them.

The loss is silent. Take bounds of 0, 0, 100, 100, direction TopLeft, and a blend of red at 0, yellow at 0.5 and blue at 1, with red and blue also as the start and end colours. The point 20, 50 lies in the lower-left triangle, halfway down the vertical brush. Today it is some mixture of pure red and pure blue, so its green channel is zero. With the stops applied, the brush is at position 0.5 there, and the pixel comes out yellow or very close to it.

GDI+ already has what I need: LinearGradientBrush.InterpolationColors accepts a ColorBlend and replaces the two constructor colours. The real work is getting the blend to the corner branch, orienting it properly for each triangle, and making sure that a blend which is harmless today doesn't become an exception.

To get it there, I keep the blend in a field of this class, set by both gradient setters. I could look for it on the GradientBrushBuilder instead, but I would have to check whether that class exposes it, and I prefer not to widen another class for something both setters already hold. SetGradientScaled has to store it too. Otherwise a blend from an earlier SetGradient call would survive into a gradient it doesn't belong to.

Orientation is where a careless version goes wrong. In the TopRight case the first brush runs horizontally from secondColor to firstColor, because the start colour sits at the right-hand edge. Setting the same blend on both brushes would put the stops backwards in one triangle and leave a hard edge along the diagonal. So I need two blends: one as given, and one with the colours in reverse order and every position p replaced by 1 - p. A brush that starts from firstColor takes the first, and a brush that starts from secondColor takes the second.

An asymmetric blend shows why the positions need mirroring as well as the colours. With red at 0, yellow at 0.25 and blue at 1, the mirror is blue at 0, yellow at 0.75 and red at 1. For TopRight on the same bounds, the diagonal passes through 75, 25. The horizontal brush is at 0.75 there and the vertical one at 0.25, so both give yellow and the triangles meet cleanly. Reversing only the colours would put yellow at 0.25 of the horizontal brush and break the seam.

The reverse flag fits into the same scheme. PaintBrush already swaps firstColor and secondColor when it is set, so I swap the two blends in the same situation. After that, the four direction cases need no knowledge of reverse: they pair firstColor with the forward blend and secondColor with the backward one. BottomRight, where both brushes start from secondColor, uses the backward blend twice.

InterpolationColors is stricter than the present code. It wants at least two stops, matching array lengths, a first position of 0 and a last position of 1, and otherwise it throws. Since the corner branch ignores the blend today, a caller can pass a freshly constructed ColorBlend, which holds a single colour, and still get a picture. That has to keep working. A blend that is null, has null arrays, has fewer than two stops, has arrays of different lengths, or has positions that go down or leave the range 0 to 1 therefore counts as no blend, and the two-colour painting applies.

A blend that is merely short at the ends deserves better than being dropped. Stops at 0.2 and 0.8 have an obvious reading: the first colour holds up to 0.2 and the last one holds from 0.8. I pad such a blend with an extra stop at 0 or 1 that repeats the neighbouring colour. In this example the positions become 0, 0.2, 0.8 and 1. The padding goes into a new ColorBlend, so the caller's object is never altered.

One more case matters for keeping existing output. A blend with exactly two stops, at 0 and 1, in the gradient's own start and end colours says nothing that the plain gradient doesn't. Used literally, it would swap the bell falloff for a linear one and change pictures for no benefit. I treat it as no blend, comparing ToArgb values so that a named colour and its numeric equal match. Any other blend replaces the bell curve, because its positions already define the falloff and applying both would move the stops.

The eight brush set-ups in the switch are the same three statements with different colours and angles. Adding a blend decision to each would mean eight copies of a condition, with plenty of room for one to be wrong. I move the set-up and the draw into one private method that takes the angle, the colours, the blend and the three points. Each direction then reads as two calls, and the pairing of colour and blend is easy to check. With a null blend, that method performs the same constructor call, WrapMode and SetSigmaBellShape(1f, 1f) as now, followed by the same context call.

I leave two things alone. The brushes aren't disposed after drawing today, and I keep that, because whether the context is finished with a brush when its call returns still has to be checked. A Direction outside the four cases continues to paint nothing. CellBackground creates this class with new BrushBuilder(this) and hands it out through BrushFactory, and neither the constructor nor any existing signature changes.

Tests should paint into a bitmap and read pixels. For each of the four directions, with reverse both off and on, a three-stop asymmetric blend should show its middle colour at the expected distance in both triangles, and samples on either side of the diagonal should agree closely. TopRight and BottomLeft are the most valuable, since they mix a forward and a backward brush.

The other half of the tests pins what must not move. A null blend, a default ColorBlend, one with descending positions, and a two-stop blend repeating the start and end colours should each give the same pixels as a gradient without a blend. A blend from 0.2 to 0.8 should paint without an exception and show flat colour near both ends. Calling SetGradientScaled with no blend after SetGradient with one should show that the old stops are gone.

@@ -5,8 +5,8 @@
  * It asks a gradient helper for a brush in the gradient case, returns or recolours the stored
  * brush for hatch and texture kinds, and falls back to a new white SolidBrush otherwise.
  * PaintBrush uses the same state to fill an area, and draws corner-shaded gradients itself as two
- * triangles. A later Set call changes the kind, but brushes stored by earlier calls stay in their
- * fields.
+ * triangles, using the stops of the gradient's ColorBlend when it has a usable one. A later Set
+ * call changes the kind, but brushes stored by earlier calls stay in their fields.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +17,11 @@
     /// Set by both gradient setters and read only while fillType is Gradient.
     /// </summary>
     private GradientBrushBuilder gradient;
+    /// <summary>
+    /// The blend last given to a gradient setter, exactly as passed and possibly null. Only the
+    /// corner shading in PaintBrush reads it; other gradients get the blend through gradient.
+    /// </summary>
+    private ColorBlend gradientBlend;
     /// <summary>
     /// Decides which field every Create method and PaintBrush reads; only the Set methods change
     /// it.
@@ -88,11 +93,12 @@
 
     /// <summary>
     /// The style and direction stored here decide whether PaintBrush takes the corner-shading
-    /// branch.
+    /// branch. The blend is kept here as well, because that branch builds its own brushes.
     /// </summary>
     internal void SetGradient(Color startColor, Color endColor, ShadeStyle style, GradientDirection2 direction, ColorBlend blend)
     {
         this.fillType = BorderStyle5.Gradient;
+        this.gradientBlend = blend;
         this.gradient = new GradientBrushBuilder(startColor, endColor, style, direction, blend);
     }
 
@@ -103,6 +109,8 @@
     internal void SetGradientScaled(Color startColor, Color endColor, int style, float angle, float scale, ColorBlend blend)
     {
         this.fillType = BorderStyle5.Gradient;
+        // Replaces the blend of any earlier gradient, so that its stops cannot leak into this one.
+        this.gradientBlend = blend;
         this.gradient = new GradientBrushBuilder(startColor, endColor, style, angle, scale, blend);
     }
 
@@ -235,6 +243,8 @@
     /// <summary>
     /// Fills bounds, or clipPath when one is given, with the current fill. This happens between a
     /// context call that returns a GraphicsState and a final call that receives that state back.
+    /// Corner-shaded gradients show the stops of their blend; without a usable blend they run from
+    /// the start colour to the end colour with a bell-curve falloff.
     /// </summary>
     public void PaintBrush(RenderContext2 context, GraphicsPath clipPath, RectangleF bounds, bool reverse)
     {
@@ -252,7 +262,8 @@
         {
             Color firstColor = this.gradient.StartColor;
             Color secondColor = this.gradient.EndColor;
-            // Reverse swaps the start and end colours for the corner triangles below.
+            // Reverse swaps the start and end colours for the corner triangles below. The blends
+            // that go with the two colours are swapped in the FromCorner branch.
             if (reverse)
             {
                 firstColor = this.gradient.EndColor;
@@ -268,63 +279,47 @@
             if (this.gradient.Style == ShadeStyle.FromCorner)
             {
                 useBrush = false;
-                LinearGradientBrush brush;
+                // forwardBlend belongs to brushes that start from firstColor and backwardBlend to
+                // those that start from secondColor. Both are null when only the two colours count.
+                ColorBlend forwardBlend = PrepareCornerBlend(this.gradientBlend, this.gradient.StartColor, this.gradient.EndColor);
+                ColorBlend backwardBlend = MirrorBlend(forwardBlend);
+                if (reverse)
+                {
+                    ColorBlend originalBlend = forwardBlend;
+                    forwardBlend = backwardBlend;
+                    backwardBlend = originalBlend;
+                }
                 switch (this.gradient.Direction)
                 {
                     // TopLeft splits along the topLeft to bottomRight diagonal: the lower-left
                     // triangle gets the vertical blend and the upper-right one the horizontal
-                    // blend. SetSigmaBellShape(1, 1) puts the end colour at the far edge with a
-                    // bell-curve falloff, and TileFlipXY mirrors the gradient beyond bounds
-                    // instead of repeating it.
+                    // blend. Both brushes reach the same position along the diagonal, so the
+                    // triangles meet in the same colour.
                     case GradientDirection2.TopLeft:
-                        brush = new LinearGradientBrush(bounds, firstColor, secondColor, 90f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, bottomLeft, bottomRight });
-                        brush = new LinearGradientBrush(bounds, firstColor, secondColor, 0f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, topRight, bottomRight });
+                        PaintCornerTriangle(context, bounds, 90f, firstColor, secondColor, forwardBlend, topLeft, bottomLeft, bottomRight);
+                        PaintCornerTriangle(context, bounds, 0f, firstColor, secondColor, forwardBlend, topLeft, topRight, bottomRight);
                         break;
 
                     // TopRight splits along the topRight to bottomLeft diagonal, and its first
                     // brush starts from secondColor so that the horizontal blend runs the other
                     // way.
                     case GradientDirection2.TopRight:
-                        brush = new LinearGradientBrush(bounds, secondColor, firstColor, 0f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, topRight, bottomLeft });
-                        brush = new LinearGradientBrush(bounds, firstColor, secondColor, 90f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topRight, bottomLeft, bottomRight });
+                        PaintCornerTriangle(context, bounds, 0f, secondColor, firstColor, backwardBlend, topLeft, topRight, bottomLeft);
+                        PaintCornerTriangle(context, bounds, 90f, firstColor, secondColor, forwardBlend, topRight, bottomLeft, bottomRight);
                         break;
 
                     // BottomLeft also uses the topRight to bottomLeft diagonal, with the vertical
                     // blend reversed in the upper-left triangle.
                     case GradientDirection2.BottomLeft:
-                        brush = new LinearGradientBrush(bounds, secondColor, firstColor, 90f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, topRight, bottomLeft });
-                        brush = new LinearGradientBrush(bounds, firstColor, secondColor, 0f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topRight, bottomLeft, bottomRight });
+                        PaintCornerTriangle(context, bounds, 90f, secondColor, firstColor, backwardBlend, topLeft, topRight, bottomLeft);
+                        PaintCornerTriangle(context, bounds, 0f, firstColor, secondColor, forwardBlend, topRight, bottomLeft, bottomRight);
                         break;
 
                     // BottomRight uses the topLeft to bottomRight diagonal, and both of its blends
                     // start from secondColor.
                     case GradientDirection2.BottomRight:
-                        brush = new LinearGradientBrush(bounds, secondColor, firstColor, 0f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, bottomLeft, bottomRight });
-                        brush = new LinearGradientBrush(bounds, secondColor, firstColor, 90f, true);
-                        brush.WrapMode = WrapMode.TileFlipXY;
-                        brush.SetSigmaBellShape(1f, 1f);
-                        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { topLeft, topRight, bottomRight });
+                        PaintCornerTriangle(context, bounds, 0f, secondColor, firstColor, backwardBlend, topLeft, bottomLeft, bottomRight);
+                        PaintCornerTriangle(context, bounds, 90f, secondColor, firstColor, backwardBlend, topLeft, topRight, bottomRight);
                         break;
                 }
             }
@@ -345,6 +340,117 @@
         }
         // Hands back the state obtained at the start, whichever branch ran.
         context.__n5feceb66ffc86f38d952786c(state);
+    }
+
+    /// <summary>
+    /// Fills one half of a corner-shaded area. The brush always spans the whole of bounds, so two
+    /// triangles painted with matching blends agree along their shared diagonal.
+    /// </summary>
+    private static void PaintCornerTriangle(RenderContext2 context, RectangleF bounds, float angle, Color startColor, Color endColor, ColorBlend blend, PointF first, PointF second, PointF third)
+    {
+        LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, angle, true);
+        // TileFlipXY mirrors the gradient beyond bounds instead of repeating it.
+        brush.WrapMode = WrapMode.TileFlipXY;
+        if (blend == null)
+        {
+            // Puts the end colour at the far edge with a bell-curve falloff.
+            brush.SetSigmaBellShape(1f, 1f);
+        }
+        else
+        {
+            // The stops replace both colours given to the constructor, and their positions set the
+            // falloff, so the bell curve is not applied as well.
+            brush.InterpolationColors = blend;
+        }
+        context.__n6b86b273ff34fce19d6b804e(brush, new PointF[] { first, second, third });
+    }
+
+    /// <summary>
+    /// Turns the blend of a gradient into one that LinearGradientBrush accepts, running from
+    /// position 0 to position 1. Returns null when the two gradient colours should be used alone:
+    /// for a missing or malformed blend, and for one that only repeats those two colours.
+    /// </summary>
+    private static ColorBlend PrepareCornerBlend(ColorBlend blend, Color startColor, Color endColor)
+    {
+        if (blend == null || blend.Colors == null || blend.Positions == null)
+        {
+            return null;
+        }
+        Color[] colors = blend.Colors;
+        float[] positions = blend.Positions;
+        int count = colors.Length;
+        // A ColorBlend made by its default constructor has a single stop and ends here.
+        if (count < 2 || positions.Length != count)
+        {
+            return null;
+        }
+        // Positions must stay within 0 to 1 and never go down. Equal neighbours are allowed and
+        // give a hard edge. The negated test also rejects NaN.
+        float previous = 0f;
+        foreach (float position in positions)
+        {
+            if (!(position >= previous && position <= 1f))
+            {
+                return null;
+            }
+            previous = position;
+        }
+        bool padStart = positions[0] > 0f;
+        bool padEnd = positions[count - 1] < 1f;
+        // Two stops at 0 and 1 in the gradient's own colours add nothing, so such a gradient keeps
+        // its bell-curve falloff.
+        if (count == 2 && !padStart && !padEnd
+            && colors[0].ToArgb() == startColor.ToArgb()
+            && colors[1].ToArgb() == endColor.ToArgb())
+        {
+            return null;
+        }
+        // A blend that starts after 0 or stops before 1 holds its outermost colour up to the edge.
+        // The result is a new object, so the caller's blend is left as it was.
+        int offset = padStart ? 1 : 0;
+        int total = count + offset + (padEnd ? 1 : 0);
+        Color[] preparedColors = new Color[total];
+        float[] preparedPositions = new float[total];
+        colors.CopyTo(preparedColors, offset);
+        positions.CopyTo(preparedPositions, offset);
+        if (padStart)
+        {
+            preparedColors[0] = colors[0];
+            preparedPositions[0] = 0f;
+        }
+        if (padEnd)
+        {
+            preparedColors[total - 1] = colors[count - 1];
+            preparedPositions[total - 1] = 1f;
+        }
+        ColorBlend prepared = new ColorBlend(total);
+        prepared.Colors = preparedColors;
+        prepared.Positions = preparedPositions;
+        return prepared;
+    }
+
+    /// <summary>
+    /// Returns the same stops seen from the other end: the colours in reverse order, each at one
+    /// minus its position. A null blend stays null.
+    /// </summary>
+    private static ColorBlend MirrorBlend(ColorBlend blend)
+    {
+        if (blend == null)
+        {
+            return null;
+        }
+        int count = blend.Colors.Length;
+        Color[] colors = new Color[count];
+        float[] positions = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            colors[i] = blend.Colors[count - 1 - i];
+            positions[i] = 1f - blend.Positions[count - 1 - i];
+        }
+        ColorBlend mirrored = new ColorBlend(count);
+        mirrored.Colors = colors;
+        mirrored.Positions = positions;
+        return mirrored;
     }
 
     /// <summary>
